A round's additional action cost is held twice, as an array and as a dictionary keyed by resource type, but only the array follows the turn. A snapshot made from an existing round has no dictionary at all, an in-place copy leaves the target with whatever dictionary it had before, and clearing a round zeroes the array while the old dictionary stays. A copied or reused round can therefore disagree with itself about what a move costs. Both ways of copying should carry the full cost independently of the source, and clearing should drop it.

The additional cost of an action lives in two members. AdditionalActionCostAsArray is an int array whose indices are one less than RessourceType, and AdditionalActionCost is a dictionary from RessourceType to int, used when an additional shovel is accepted to pay for priest placement. Both describe what the current player owes on top of the action itself, so both are state of the turn in progress. I expect them to go wherever the turn goes, and today only the array does.

There are three places where they part. The copy constructor fills a new array entry by entry and never mentions the dictionary, and its own summary admits that the result is null. ValueCopy does the same for an existing target and notes that the target keeps whatever dictionary it already had. Clear zeroes the array and leaves the dictionary as it is. None of these fails loudly, which makes the mismatch easy to miss until a price comes out wrong.

The in-place copy is the worst of the three. A null at least says that nothing is there, but a leftover dictionary looks like a valid price. Game copies its round through the constructor when the target game has no round yet and through ValueCopy when it has one, so the same logical operation gives null in one case and an old value in the other. Code that evaluates a move on a copied game probably should not depend on whether that copy was used before.

Take a source whose array holds 2 at index 0 and whose dictionary holds one entry with the value 2. Passed to the copy constructor today, it yields an array with 2 at index 0 and a null AdditionalActionCost. Copied with ValueCopy into a target whose dictionary holds an entry of 5, it yields the same array next to the old 5. With the new lines both routes give 2 at index 0 and a separate dictionary with the single entry of 2.

The second example is the reverse direction. The source has no dictionary, and the target still has the entry of 5 from an earlier use. Today the target keeps the 5 although the source owes nothing in that form. Under the new lines the target ends with null. Skipping the assignment when the source is null would fix only half of the problem, so the helper has an explicit branch that writes null, the same way a copy has to be able to take something away.

The cause behind the omission is that the copy constructor and ValueCopy each spell out the members on their own. Adding the dictionary to both would work, but it would leave two lists that have to be kept in step by hand, and a member forgotten in one of them is exactly the kind of gap I am closing. I prefer to have the constructor run this() and then call ValueCopy on the source with itself as the target. After that there is one description of what a copy contains.

That delegation has to be neutral for everything except the dictionary. The constructor currently copies the action to complete through TXMActionBase.CopyAction when it is not null, copies each queued action into a new list, and builds a new cost array. Going through ValueCopy on a freshly set up instance should give the same result, since the list and the array come from this() and are not shared with the source. The member lists still have to be compared once, name by name, because the constructor now relies on ValueCopy for all of them.

Failure behaviour matters as well, because the summary states that a null source or a short array throws. A null source still throws a NullReferenceException, now at the call to ValueCopy instead of at the first member read. A source array with too few entries still runs out of range in the loop, which keeps its bound of NUM_RESOURCE_TYPES. I keep the loop instead of switching to Array.Copy, because Array.Copy reports a short array with a different exception type and nothing here calls for that.

Within ValueCopy I move the cost handling into a private method, CopyAdditionalActionCostTo, which takes care of both forms together. The array and the dictionary then sit next to each other, and someone changing one of them meets the other. The present code also zeroes a reused target array before the loop overwrites the same entries. That zeroing has no effect on a successful copy, so the helper goes without it and a comment says why. A null target array is still replaced by a new one.

For the dictionary I considered reusing the target's object, as is done for the array. Emptying and refilling it saves one allocation, but the property has a public setter, so two rounds may have been given the same dictionary. Emptying the target's would then wipe the source before it is read. Building a new Dictionary from the source avoids that, and it costs something only when a dictionary is set. Keys are enum values and values are ints, so a shallow copy is already fully independent.

Assigning the source's dictionary by reference would be shorter still, but it would defeat the purpose of a snapshot. A change of cost on the copy would reach the original round, which is what the constructor's present comment promises will not happen for the array. The same promise should hold for both forms, in both directions. If the entry of 2 is raised to 3 on the copy, the source has to keep its 2, and the other way round.

Clear needs a decision between emptying the dictionary and letting go of it. The list and the array are kept and emptied in place, and the summary says so. For the dictionary I set the property to null. Whoever assigned it may still hold the object and should not find it emptied, and null is also what the copy constructor leaves behind today, so code reading the property already has reason to handle it. It remains to be checked that no caller sets the dictionary, clears the round and then expects to read it.

These are the differences a caller can notice: a copied round may now have a dictionary where it was null, a target's old dictionary is replaced or set to null, and a cleared round reports null. The signatures of the constructor, ValueCopy and Clear stay compatible, so existing calls compile as before. The summaries on the property, the constructor and Clear have to be brought in line, because the constructor's text in particular would otherwise claim the opposite of what happens.

Tests should run the same assertions through the constructor and through ValueCopy, the latter with a target that already holds a different dictionary. They should check equal contents, distinct objects, and that changing an entry on one side leaves the other alone. A source without a dictionary must give null on a target that had one. For Clear, the property should be null and the array all zeros, while the dictionary object handed in earlier still has its entries. A round with every other member set to a non-default value would guard the constructor's new reliance on ValueCopy.

@@ -33,6 +33,8 @@
         public int[] AdditionalActionCostAsArray { get; set; } // indices here are one less than RessourceType because None, Unknown and Mixed do not get counted
         /// <summary>
         /// This is used if we accept additional shovel to pay for priest placement. The values can include the current players ressources only
+        /// It is null until it is set. Copies of a round get a dictionary of their own, and Clear
+        /// sets it back to null.
         /// </summary>
         public Dictionary<RessourceType, int> AdditionalActionCost { get; set; }
 
@@ -69,51 +71,22 @@
 
         /// <summary>
         /// Expects a non-null source whose EnqueuedActions is non-null and whose cost array holds
-        /// at least NUM_RESOURCE_TYPES entries; otherwise it throws. AdditionalActionCost is not
-        /// carried over, so it is null in the new instance.
+        /// at least NUM_RESOURCE_TYPES entries; otherwise it throws. ValueCopy on the source fills
+        /// in all the state, so both copy paths carry the same members, AdditionalActionCost
+        /// included.
         /// </summary>
-        public ActiveRoundDescription(ActiveRoundDescription gameRoundDescription)
+        public ActiveRoundDescription(ActiveRoundDescription gameRoundDescription) : this()
         {
-            AlreadyGettingMana = gameRoundDescription.AlreadyGettingMana;
-            SomeoneCouldGetMana = gameRoundDescription.SomeoneCouldGetMana;
-            SelectedInteger = gameRoundDescription.SelectedInteger;
-            CurrentPlayerID = gameRoundDescription.CurrentPlayerID;
-            // A null ActionToComplete on the source stays null here rather than going to
-            // CopyAction.
-            if (gameRoundDescription.ActionToComplete != null) ActionToComplete = TXMActionBase.CopyAction(gameRoundDescription.ActionToComplete);
-            EnqueuedActions = new List<TXMActionBase>();
-            foreach (var action in gameRoundDescription.EnqueuedActions)
-            {
-                EnqueuedActions.Add(TXMActionBase.CopyAction(action));
-            }
-            SelectedColor = gameRoundDescription.SelectedColor;
-            ReplyType = gameRoundDescription.ReplyType;
-            SelectedBool = gameRoundDescription.SelectedBool;
-            SelectedRessource = gameRoundDescription.SelectedRessource;
-            SelectedInteger2 = gameRoundDescription.SelectedInteger2;
-            SelectedFaction = gameRoundDescription.SelectedFaction;
-            // A fresh array, filled entry by entry, so later cost changes on this instance do not
-            // reach the source, and the reverse.
-            AdditionalActionCostAsArray = new int[(int)RessourceType.NUM_RESOURCE_TYPES];
-            for(var i = 0; i < (int)RessourceType.NUM_RESOURCE_TYPES; i++)
-            {
-                AdditionalActionCostAsArray[i] = gameRoundDescription.AdditionalActionCostAsArray[i];
-            }
-
-            CanAffordShovel = gameRoundDescription.CanAffordShovel;
-            ShovelUsed = gameRoundDescription.ShovelUsed;
-            DontEnd = gameRoundDescription.DontEnd;
-            IsTeleporting = gameRoundDescription.IsTeleporting;
-            WaitingForEndTurn = gameRoundDescription.WaitingForEndTurn;
-            MermaidCityAction = gameRoundDescription.MermaidCityAction;
-            ActionHappened = gameRoundDescription.ActionHappened;
-
+            // this() has set up the list and the array of this instance, so ValueCopy fills those
+            // and shares neither with the source.
+            gameRoundDescription.ValueCopy(this);
         }
 
         /// <summary>
         /// Resets the turn state in place and keeps the existing list and array objects, so
         /// anything holding a reference to them sees the emptied contents. It relies on both being
-        /// non-null, as the constructors ensure.
+        /// non-null, as the constructors ensure. AdditionalActionCost is let go rather than
+        /// emptied, because the code that assigned the dictionary may still hold it.
         /// </summary>
         public void Clear()
         {
@@ -122,7 +95,9 @@
             EnqueuedActions.Clear();
             SelectedColor = FieldColor.None;
             ReplyType = ReplyType.None;
+            // Both forms of the additional cost end with the turn.
             Array.Clear(AdditionalActionCostAsArray, 0, (int)RessourceType.NUM_RESOURCE_TYPES);
+            AdditionalActionCost = null;
             // The reset value is true, not the false a newly constructed instance starts with.
             CanAffordShovel = true;
             AlreadyGettingMana = false;
@@ -165,22 +140,7 @@
             roundDescription.SelectedRessource = SelectedRessource;
             roundDescription.SelectedInteger2 = SelectedInteger2;
             roundDescription.SelectedFaction = SelectedFaction;
-            // A target array that exists but is shorter than NUM_RESOURCE_TYPES makes the copy
-            // loop below throw, because only a null array is replaced.
-            if (roundDescription.AdditionalActionCostAsArray == null)
-            {
-                roundDescription.AdditionalActionCostAsArray = new int[(int)RessourceType.NUM_RESOURCE_TYPES];
-            }
-            else
-            {
-                Array.Clear(roundDescription.AdditionalActionCostAsArray,0, (int)RessourceType.NUM_RESOURCE_TYPES);
-            }
-            for (var i = 0; i < (int)RessourceType.NUM_RESOURCE_TYPES; i++)
-            {
-                roundDescription.AdditionalActionCostAsArray[i] = AdditionalActionCostAsArray[i];
-            }
-            // AdditionalActionCost is neither copied nor cleared here, so the target keeps
-            // whatever dictionary it already had.
+            CopyAdditionalActionCostTo(roundDescription);
             roundDescription.CanAffordShovel = CanAffordShovel;
             roundDescription.ShovelUsed = ShovelUsed;
             roundDescription.DontEnd = DontEnd;
@@ -189,5 +149,30 @@
             roundDescription.MermaidCityAction = MermaidCityAction;
             roundDescription.ActionHappened = ActionHappened;
         }
+
+        /// <summary>
+        /// Copies the additional cost in both of its forms, the array and the dictionary, so that
+        /// they still belong together on the target. Later cost changes on one side do not reach
+        /// the other.
+        /// </summary>
+        private void CopyAdditionalActionCostTo(ActiveRoundDescription roundDescription)
+        {
+            // A target array that exists but is shorter than NUM_RESOURCE_TYPES makes the copy
+            // loop below throw, because only a null array is replaced.
+            if (roundDescription.AdditionalActionCostAsArray == null)
+            {
+                roundDescription.AdditionalActionCostAsArray = new int[(int)RessourceType.NUM_RESOURCE_TYPES];
+            }
+            // Every entry gets overwritten, so a reused array needs no clearing first.
+            for (var i = 0; i < (int)RessourceType.NUM_RESOURCE_TYPES; i++)
+            {
+                roundDescription.AdditionalActionCostAsArray[i] = AdditionalActionCostAsArray[i];
+            }
+            // Always a new dictionary: the target's old one could be shared with this instance.
+            // The else branch drops a stale cost the source does not have.
+            if (AdditionalActionCost != null)
+                roundDescription.AdditionalActionCost = new Dictionary<RessourceType, int>(AdditionalActionCost);
+            else roundDescription.AdditionalActionCost = null;
+        }
     }
 }
